The gunship boss's fade-in, firing schedule and death sequence are all driven by bare frame numbers. The same values are spelled out in several places: 350 and 300, 200 and 26, the 606,135 muzzle, and 100 + 256 with its + 100 and + 300 offsets. The fade drawing also repeats the whole batch restart sequence twice. Retuning any timing means finding every copy and changing them all together.

Those timelines should be stated once, by name, and the fade drawing written once. Separately, the boss keeps swaying after it dies, even though Explode zeroes its speed. Its wreck should hold still.

This boss runs on three timelines. fadeTimer drives the intro. The silhouette alone is drawn below 100, the real sprite fades over it below 300, and the fight starts once Update sees 350. behaviorCounter drives the fight. There is a large shot whenever it is a multiple of 200, and below half health a spiral fires on residues 0 through 26 of the counter mod 200. After Explode resets behaviorCounter, the same counter drives the death sequence. There is a wait to 100, a white-out with explosions every 10 frames through 100 + 256, a fade back, the ships lifted and the win cue at (100 + 256) + 100, and the level ending at (100 + 256) + 300.

None of those numbers has a name. 350 appears in Update, and 300 appears in both Update's comment and Draw. The 200 appears three times in the shooting code, once for the large shot and twice for the spiral residue. The death offsets appear in five separate conditions. The comments repeat the literal values, so each value really exists in several copies that have to agree. The spiral's "mod 200" only works because it shares the large shot's 200. If someone retuned the large-shot interval alone, the spiral would silently start at the wrong residue or never clear its flag.

The muzzle for the large shot and the spiral, Rectangle.X + 606 and Rectangle.Y + 135, is also built three times inline. The file already has a pattern for this in its helm property, so I add a sibling property, coreFiringPoint, computed the same way from Rectangle. It returns the same point the inline expressions did, because nothing moves the rectangle between those calls in one frame.

For the timelines I add named constants beside the fields, grouped by the counter that drives them. SilhouetteEndFrame, FadeEndFrame and FightStartFrame belong to fadeTimer. LargeShotInterval, SpiralLastStep and SpiralStepDegrees belong to the fight. DeathWaitFrames, WhiteOutEndFrame, ExplosionInterval, ShipLiftFrame and LevelEndFrame belong to the death. The death constants are built from each other (WhiteOutEndFrame = DeathWaitFrames + 256, then + 100 and + 300 from it), so the existing relationship is written down rather than recomputed at every use. Their values come out exactly as before: 100, 356, 456 and 656.

In the spiral I also compute behaviorCounter % LargeShotInterval once into a local, spiralStep. It is used both for the clear check and for the angle. Example at behaviorCounter 1414 with the flag set: the old code computes 1414 % 200 = 14, which is not 26, and fires at 14 * 14 = 196 degrees. The new code computes spiralStep 14 and fires at SpiralStepDegrees * 14 = 196. At 1426 both versions clear the flag and still fire that frame at 364 degrees. That matches the existing comment, which I keep but reword in terms of the names.

The fade drawing is the other duplicated block. Both branches of HandleFade do the same things in order. They end the shared batch, load the hlsl effect, set its first parameter to the opacity and pick the "opacity" technique. They then begin an Immediate batch with the 1920x1200 scale, draw one texture inside the effect pass, end, and reopen a Deferred batch with the same scale. Apart from the silhouette that the second branch queues before ending the batch, the only differences are the texture and the opacity. The Matrix.CreateScale expression is written four times.

I fold this into one helper, DrawWithOpacity, which takes the texture and opacity. A small screenScale property builds the matrix. The batch contract that the old summary placed on HandleFade now lives on the helper: it must be called while the batch is begun, and it leaves the batch open as Deferred. HandleFade's summary now points at that contract.

The order of operations stays the same. In the second stage the silhouette is still queued into the open batch first. The helper's End then flushes it before the sprite goes over it. In the second stage the opacity is now computed before End rather than after, which cannot matter, because it is pure arithmetic.

The fade arithmetic has to match. Old second-stage opacity was (fadeTimer - 100f) / 200f. New it is (fadeTimer - SilhouetteEndFrame) / (float)(FadeEndFrame - SilhouetteEndFrame). For fadeTimer 250 the old gives 150 / 200 = 0.75 and the new gives 150 / 200f = 0.75. At 299 both give 0.995, and at 100 both give 0. The first stage keeps fadeTimer / 50f literally. That 50 is a rate, not a boundary on the timeline, and its comment already explains it.

I considered a larger split, moving the Shooting and Dying branches of HandleBossBehavior into their own methods. That would re-indent every line of both branches for no change in meaning and bury the real improvements. The branches are readable once their conditions are named. Draw's check against 300 becomes FadeEndFrame and Update's check against 350 becomes FightStartFrame. Both comments are updated so they no longer quote numbers that live elsewhere.

The sway is the one behavioural change. Update assigns Speed from the sine of the game time on every frame, and the current comment says plainly that this happens even after Explode zeroes it. Explode clearly means the boss to stop: it sets Speed = 0 next to Collidable = false. But the next Update overwrites that. So the dying boss keeps drifting while explosions are placed from its Rectangle and it is eventually hidden. For example, at a game time of about 785 ms the old code sets Speed to sin(1.57) / 2 ≈ 0.5 even in the Dying state. In the new code, once bossBehavior is Dying, the assignment is skipped and Speed stays at 0. During the fade and the fight the sway is unchanged. If Explode happens to run inside base.Update after the assignment, it still zeroes Speed afterwards, so that ordering is safe too. Base movement probably reads Speed each frame, so the wreck now holds still.

Callers construct the boss with new BossZeta(Game) and keep a reference to it. No public member changes, and the constructor is untouched. Everything new is private or a const.

A test should pin the event frames, which should be identical to today apart from the sway. That means the first aimed and large shots at behaviorCounter 0, large shots at every multiple of 200, and the spiral covering residues 0 through 26 at 14-degree steps. On the death side, white-out explosions fall on multiples of 10 from 100 through 356 while the overlay is below 255, the ship lift and win cue happen at 456, and the level ends at 656. A test should also check that Speed stays at 0 on every frame after Explode. The fade opacities at fadeTimer 0, 50, 100, 200 and 299 should come out as 0, 1, 0, 0.5 and 0.995.

@@ -40,6 +40,34 @@
         bool spiralShootingFlag;
         byte alpha;
 
+        // Fade-in timeline, counted by fadeTimer: the silhouette alone until SilhouetteEndFrame,
+        // the sprite fading in over it until FadeEndFrame, and the fight from FightStartFrame.
+        const int SilhouetteEndFrame = 100;
+        const int FadeEndFrame = 300;
+        const int FightStartFrame = 350;
+
+        // Shooting timeline, counted by behaviorCounter: a large shot every LargeShotInterval
+        // frames and, below half health, a spiral of SpiralLastStep + 1 bullets after it.
+        const int LargeShotInterval = 200;
+        const int SpiralLastStep = 26;
+        const int SpiralStepDegrees = 14;
+
+        // Death timeline, counted by behaviorCounter from Explode.
+        const int DeathWaitFrames = 100;
+        const int WhiteOutEndFrame = DeathWaitFrames + 256;
+        const int ExplosionInterval = 10;
+        const int ShipLiftFrame = WhiteOutEndFrame + 100;
+        const int LevelEndFrame = WhiteOutEndFrame + 300;
+
+        /// <summary>
+        /// Muzzle of the large shot and the spiral, 606,135 into the sprite from its top-left
+        /// corner, so it follows the boss as it moves.
+        /// </summary>
+        private Point coreFiringPoint
+        {
+            get { return new Point(Rectangle.X + 606, Rectangle.Y + 135); }
+        }
+
         private enum BossBehavior
         {
             Shooting,
@@ -125,11 +153,11 @@
             byte greenBlue = Convert.ToByte(multiplier * 255);
             Tint = new Color((byte)255, greenBlue, greenBlue, alpha);
 
-            // Collisions and firing start only once fadeTimer reaches 350, 50 frames after Draw
-            // finishes the fade at 300.
+            // Collisions and firing start only once fadeTimer reaches FightStartFrame (350), 50
+            // frames after Draw finishes the fade at FadeEndFrame (300).
             if (!isFighting)
             {
-                if (fadeTimer < 350)
+                if (fadeTimer < FightStartFrame)
                 {
                     fadeTimer++;
                 }
@@ -147,10 +175,14 @@
                 behaviorCounter++;
             }
 
-            // Recomputed every frame in every state, including during the fade and after Explode
-            // zeroes it. The sine of milliseconds / 500, halved, swings between -0.5 and 0.5 with
-            // a period of 2π·500 ≈ 3142 ms.
-            Speed = ((float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500) / 2);
+            // Recomputed every frame during the fade and the fight so the boss sways. Once Explode
+            // has switched to Dying, the zero it set is kept and the wreck holds still. The sine
+            // of milliseconds / 500, halved, swings between -0.5 and 0.5 with a period of
+            // 2π·500 ≈ 3142 ms.
+            if (bossBehavior != BossBehavior.Dying)
+            {
+                Speed = ((float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 500) / 2);
+            }
 
             base.Update(gameTime);
         }
@@ -180,13 +212,13 @@
                     }
                 }
 
-                if (behaviorCounter % 200 == 0)
-                {
-                    // Every 200 frames, a 24x24 shot at speed 10 leaves the point 606,135 into the
-                    // sprite, aimed at a random ship.
+                if (behaviorCounter % LargeShotInterval == 0)
+                {
+                    // Every LargeShotInterval (200) frames, a 24x24 shot at speed 10 leaves
+                    // coreFiringPoint, aimed at a random ship.
                     Projectile evilLarge = new Projectile(Game, Game.contentHandler.EnemyBullet,
-                        new Point(Rectangle.X + 606, Rectangle.Y + 135),
-                        (int)Utility.GetDegreesFromPoints(new Point(Rectangle.X + 606, Rectangle.Y + 135), Utility.PickRandomShip(Game).Position), new Size(24, 24), 5);
+                        coreFiringPoint,
+                        (int)Utility.GetDegreesFromPoints(coreFiringPoint, Utility.PickRandomShip(Game).Position), new Size(24, 24), 5);
                     evilLarge.Speed = 10;
                     evilLarge.Shooter = this;
                     Game.entitiesToBeCreated.Add(evilLarge);
@@ -201,18 +233,19 @@
 
                 }
 
-                // The spiral fires on residues 0 through 26 of counter mod 200: 27 bullets 14
-                // degrees apart, from 0 to 364, about one full turn. The flag clears on residue
-                // 26, but that frame still fires.
+                // The spiral fires on residues 0 through SpiralLastStep (26) of counter mod
+                // LargeShotInterval: 27 bullets SpiralStepDegrees (14) apart, from 0 to 364, about
+                // one full turn. The flag clears on the last step, but that frame still fires.
                 if (spiralShootingFlag)
                 {
-                    if (behaviorCounter % 200 == 26)
+                    int spiralStep = behaviorCounter % LargeShotInterval;
+                    if (spiralStep == SpiralLastStep)
                     {
                         spiralShootingFlag = false;
                     }
                     Projectile spiralShot = new Projectile(Game, Game.contentHandler.EnemyBullet,
-                        new Point(Rectangle.X + 606, Rectangle.Y + 135),
-                       (14*((behaviorCounter%200))), new Size(8, 8), 5);
+                        coreFiringPoint,
+                       SpiralStepDegrees * spiralStep, new Size(8, 8), 5);
                     spiralShot.Speed = 3;
                     spiralShot.Shooter = this;
                     Game.entitiesToBeCreated.Add(spiralShot);
@@ -222,15 +255,16 @@
 
             else if (bossBehavior == BossBehavior.Dying)
             {
-                // Same death timeline as the counter from Explode: wait until 100, then raise the
-                // white overlay with explosions every 10 frames through 356, hide and fade the
-                // overlay, move ships up from 456, and end the level at 656.
-                if (behaviorCounter >= 100 && behaviorCounter <= 100 + 256)
+                // Death timeline counted from Explode: wait until DeathWaitFrames (100), then raise
+                // the white overlay with explosions every ExplosionInterval (10) frames through
+                // WhiteOutEndFrame (356), hide and fade the overlay, move ships up from
+                // ShipLiftFrame (456), and end the level at LevelEndFrame (656).
+                if (behaviorCounter >= DeathWaitFrames && behaviorCounter <= WhiteOutEndFrame)
                 {
                     if (Game.WhiteScreenAlpha < 255)
                     {
                         Game.WhiteScreenAlpha += 1;
-                        if (behaviorCounter % 10 == 0)
+                        if (behaviorCounter % ExplosionInterval == 0)
                         {
 
                             Random rand = new Random();
@@ -247,7 +281,7 @@
                         }
                     }
                 }
-                else if (behaviorCounter >= 100)
+                else if (behaviorCounter >= DeathWaitFrames)
                 {
                     Visible = false;
                     if (Game.WhiteScreenAlpha > 0)
@@ -255,7 +289,7 @@
                         Game.WhiteScreenAlpha -= 1;
                     }
                 }
-                if (behaviorCounter >= (100 + 256) + 100)
+                if (behaviorCounter >= ShipLiftFrame)
                 {
                     foreach (Ship ship in Game.AllShips)
                     {
@@ -265,14 +299,14 @@
                     }
                 }
 
-                // Only the exact frame 456 starts the win cue, so it plays once.
-                if (behaviorCounter == (100 + 256) + 100)
+                // Only the exact frame ShipLiftFrame (456) starts the win cue, so it plays once.
+                if (behaviorCounter == ShipLiftFrame)
                 {
                     Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("win");
                     Game.SoundHandler.cue.Play();
                 }
 
-                if (behaviorCounter >= (100 + 256) + 300)
+                if (behaviorCounter >= LevelEndFrame)
                 {
                     // Queues every entity except Star instances for removal, then switches to the
                     // end-of-level screen.
@@ -297,8 +331,9 @@
     
         public override void Draw()
         {
-            // Update counts on to 350, but drawing switches to the plain sprite at 300.
-            if (fadeTimer < 300)
+            // Update counts on to FightStartFrame, but drawing switches to the plain sprite at
+            // FadeEndFrame.
+            if (fadeTimer < FadeEndFrame)
             {
                 HandleFade();
             }
@@ -310,54 +345,56 @@
         }
 
         /// <summary>
-        /// Ends the shared MainSpriteBatch, so it must be called while that batch is begun. It
-        /// redraws in Immediate mode so the opacity effect pass applies to one draw, then reopens
-        /// the batch as Deferred with the 1920x1200 scaling for later entities.
+        /// Scale from the 1920x1200 layout to the current screen resolution, used whenever the
+        /// shared batch is reopened.
+        /// </summary>
+        private Matrix screenScale
+        {
+            get { return Matrix.CreateScale((float)Game.ScreenResolution.Width / 1920, (float)Game.ScreenResolution.Height / 1200, 1.0f); }
+        }
+
+        /// <summary>
+        /// Draws one texture over Rectangle through the opacity effect. Ends the shared
+        /// MainSpriteBatch, so it must be called while that batch is begun. It redraws in
+        /// Immediate mode so the opacity effect pass applies to this one draw, then reopens the
+        /// batch as Deferred with the 1920x1200 scaling for later entities.
+        /// </summary>
+        private void DrawWithOpacity(Texture2D texture, float opacity)
+        {
+            Game.MainSpriteBatch.End();
+
+            Effect effect = Game.Content.Load<Effect>(@"Effects\hlsl");
+            effect.Parameters[0].SetValue(opacity);
+            effect.CurrentTechnique = effect.Techniques["opacity"];
+            Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState, screenScale);
+            effect.Begin();
+            effect.CurrentTechnique.Passes[0].Begin();
+            Game.MainSpriteBatch.Draw(texture, Rectangle, Tint);
+            effect.CurrentTechnique.Passes[0].End();
+            effect.End();
+            Game.MainSpriteBatch.End();
+            Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, screenScale);
+        }
+
+        /// <summary>
+        /// Draws the fade-in through DrawWithOpacity, so the same batch rules apply: call it only
+        /// while MainSpriteBatch is begun, and it leaves the batch reopened as Deferred.
         /// </summary>
         private void HandleFade()
         {
-            if (fadeTimer < 100)
+            if (fadeTimer < SilhouetteEndFrame)
             {
                 // Silhouette stage: opacity rises by 1 every 50 frames, reaching 1 at fadeTimer
                 // 50.
-                float opacity = fadeTimer / 50f;
-
-                Game.MainSpriteBatch.End();
-
-
-                Effect effect = Game.Content.Load<Effect>(@"Effects\hlsl");
-                effect.Parameters[0].SetValue(opacity);
-                effect.CurrentTechnique = effect.Techniques["opacity"];
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState, Matrix.CreateScale((float)Game.ScreenResolution.Width / 1920, (float)Game.ScreenResolution.Height / 1200, 1.0f));
-                effect.Begin();
-                effect.CurrentTechnique.Passes[0].Begin();
+                DrawWithOpacity(silhouette, fadeTimer / 50f);
+            }
+            else if (fadeTimer < FadeEndFrame)
+            {
+                // The silhouette is queued in the open batch and flushed when DrawWithOpacity ends
+                // it; the real sprite is then drawn over it with an opacity running from 0 at
+                // SilhouetteEndFrame to 0.5 at 200 and 0.995 at 299.
                 Game.MainSpriteBatch.Draw(silhouette, Rectangle, Tint);
-                effect.CurrentTechnique.Passes[0].End();
-                effect.End();
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, Matrix.CreateScale((float)Game.ScreenResolution.Width / 1920, (float)Game.ScreenResolution.Height / 1200, 1.0f));
-
-            }
-            else if (fadeTimer < 300)
-            {
-                // The silhouette is flushed by End first; the real sprite is then drawn over it
-                // with an opacity running from 0 at fadeTimer 100 to 0.5 at 200.
-                Game.MainSpriteBatch.Draw(silhouette, Rectangle, Tint);
-                Game.MainSpriteBatch.End();
-
-                float opacity = (fadeTimer - 100f) / 200f;
-
-                Effect effect = Game.Content.Load<Effect>(@"Effects\hlsl");
-                effect.Parameters[0].SetValue(opacity);
-                effect.CurrentTechnique = effect.Techniques["opacity"];
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState, Matrix.CreateScale((float)Game.ScreenResolution.Width / 1920, (float)Game.ScreenResolution.Height / 1200, 1.0f));
-                effect.Begin();
-                effect.CurrentTechnique.Passes[0].Begin();
-                Game.MainSpriteBatch.Draw(Textures2D[0], Rectangle, Tint);
-                effect.CurrentTechnique.Passes[0].End();
-                effect.End();
-                Game.MainSpriteBatch.End();
-                Game.MainSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState, Matrix.CreateScale((float)Game.ScreenResolution.Width / 1920, (float)Game.ScreenResolution.Height / 1200, 1.0f));
+                DrawWithOpacity(Textures2D[0], (fadeTimer - SilhouetteEndFrame) / (float)(FadeEndFrame - SilhouetteEndFrame));
             }
             else
             {
